The save game loader spells out its teardown separately for every way a load can end. A successful ordinary scene, a successful streaming scene and a failed scene load each repeat the same pair of steps: finish the operation, then destroy the loader object. Anyone adding or changing an outcome can easily forget one half and leave a stray object that survives scene changes. Please simplify the loading flow so that this teardown is stated once and the failure path in Load is easy to see. Callers must notice no difference in results, event order or timing.

The loader has one real responsibility after the scene load starts: pass events on to the SaveGameLoadingOperation, finish that operation at the right moment, and then get rid of its own GameObject. The last two steps always belong together, yet the present code treats them as separate things. OnFinishLoadingTask only finishes the operation, and each of its callers has to remember to write Destroy(gameObject) right after it.

That pair appears three times inside HandleSceneLoadingFinished: in the lambda attached to the spawner's Spawned event, in the branch for ordinary scenes, and in the branch for a failed load. The object is marked with DontDestroyOnLoad, so no scene change cleans up after a forgotten Destroy. A fourth outcome added later without it would leave a loader sitting in the game silently, and this is the part I most want to make hard to get wrong.

The nesting hides how few cases there really are. Only one of them is special: the scene loaded successfully and the save game has StreamingScene set, so finishing has to wait for Spawned. Everything else finishes immediately, and the only thing that varies is the boolean handed over, which is simply op.Success. So I fold the handler into a single condition, op.Success && m_saveGame.StreamingScene, with one deferred finish and one immediate finish that passes op.Success along.

The teardown itself moves into the finishing method, which I rename to FinishAndDestroy because its old name would no longer tell the truth. It is private, so the rename stays inside the class. I keep Destroy after the null check and not inside it. Today, if Spawned is raised a second time, the operation is not finished again, but the lambda still goes on to its Destroy call. Putting Destroy inside the guard would change that, and a tidy-up is the wrong place to do so. The comment on the guard claims that a second call does nothing, which would become false, so I reword it to say that the operation finishes only once.

Order matters here as well. At present OnFinish runs first, then both fields are cleared, then the object is destroyed. The shared method keeps exactly that sequence, so whoever listens for the end of the operation is still notified while the loader has not yet been told to go away. If OnFinish throws, Destroy is not reached, which is also how the separate statements behave now.

Take an ordinary save game, with op.Success true and StreamingScene false. The present lines enter the outer branch, take the inner else, call OnFinishLoadingTask(true) and destroy the object. Under the new lines the combined condition is false, and FinishAndDestroy(true) does the same two things. With op.Success false, the present outer else passes false and destroys; the new else passes op.Success, which is false, and destroys. The short-circuit also means that StreamingScene is still not read after a failed load.

With op.Success true and StreamingScene true, both versions look up a StreamingPlayerSpawner and subscribe to Spawned, and nothing finishes until that event fires. When it does, the operation receives true and the loader is destroyed. If the scene holds no spawner, the subscription fails on a null reference today and still does so afterwards. That may deserve its own decision about what the operation should report, but it changes behaviour, so I leave it out of this work.

Load has a similar readability problem. Its success path sits inside an if, the failure path is an else that only destroys the object, and the return null belonging to that failure comes later, outside both. I turn it around: when op is null, destroy the loader and return null on the spot, then let the normal path run unindented to its return. The expression that produces op stays as it is, so the scene load is still attempted only when SaveSystem.Load succeeds.

I considered sending that early failure through FinishAndDestroy(false) too. It would work, because m_loadingTask is still null at that point and the guard would skip the finishing step. But it would read as though some operation were being reported as failed, when none has been created and the caller simply gets null. A direct Destroy next to return null says what happens more honestly, so I accept that one remaining separate call.

The Started and AboutToStart handlers are each a whole method wrapped around one forwarding call that ignores its argument. I replace them with lambdas at the point of subscription, so the event mapping can be read in one place. The lambdas go through the m_loadingTask field, as the methods do, and do not capture a local variable, so they see the same state at the time an event arrives. Finished keeps its named handler because it contains an actual decision. The subscription order is unchanged.

Create also sets m_loadingTask to null on a component it has just added, where the field is null already. I drop that assignment and put a short comment on the field instead, saying when it is null, since the guard in the finishing method depends on exactly that. For callers nothing moves: the console command calls Create and Load in one expression and ignores the result, while the scene loading tests use the returned operation for the "world" and "highlands" saves. Create, Load and their signatures stay as they are.

A test worth having pins down the endings and not the structure. For an ordinary scene, the operation should finish successfully once and the SaveGameLoader object should be gone a frame later, since Destroy takes effect at the end of the frame. For a streaming scene, the operation must still be unfinished when the scene load ends and must finish only after Spawned. For a save that SaveSystem.Load rejects, Load should return null and leave no loader behind. The existing scene loading tests probably cover part of this; I still have to check whether any of them looks at the loader object itself.

@@ -14,6 +14,7 @@
     {
         #region Private Members
 
+        // Null until Load succeeds, and null again once the task has finished.
         private SaveGameLoadingOperation m_loadingTask;
         private SaveGame m_saveGame;
 
@@ -27,7 +28,6 @@
             SaveGameLoader loader = loaderObject.AddComponent<SaveGameLoader>();
 
             loader.m_saveGame = saveGame;
-            loader.m_loadingTask = null;
 
             // Keeps the loader alive while the old scene unloads, because its handlers must run
             // after the new scene arrives.
@@ -49,62 +49,40 @@
             // null.
             ILoadingOperation op = SaveSystem.Load(m_saveGame) ? SceneManager.LoadSceneAsync(m_saveGame.SceneName) : null;
 
-            if(op != null)
-            {
-                m_loadingTask = new SaveGameLoadingOperation(m_saveGame);
-
-                op.Started += HandleSceneLoadingStarted;
-                op.AboutToStart += HandleSceneLoadingAboutToStart;
-                op.Finished += HandleSceneLoadingFinished;
-                
-                return m_loadingTask;
-            }
-            else
+            if(op == null)
             {
                 // On failure, the loader object is removed at once.
                 Destroy(gameObject);
+                return null;
             }
-            
-            return null;
-        }
 
-        private void HandleSceneLoadingStarted(ILoadingOperation op)
-        {
-            m_loadingTask.OnStart();
-        }
+            m_loadingTask = new SaveGameLoadingOperation(m_saveGame);
 
-        private void HandleSceneLoadingAboutToStart(ILoadingOperation op)
-        {
-            m_loadingTask.OnAboutToStart();
+            op.Started += _ => m_loadingTask.OnStart();
+            op.AboutToStart += _ => m_loadingTask.OnAboutToStart();
+            op.Finished += HandleSceneLoadingFinished;
+
+            return m_loadingTask;
         }
 
         private void HandleSceneLoadingFinished(ILoadingOperation op)
         {
-            if(op.Success)
+            // For a streaming scene that loaded, the task finishes only after the spawner raises
+            // Spawned, not when the scene load ends.
+            if(op.Success && m_saveGame.StreamingScene)
             {
-                // For a streaming scene, the task finishes only after the spawner raises Spawned,
-                // not when the scene load ends.
-                if(m_saveGame.StreamingScene)
-                {
-                    StreamingPlayerSpawner spawner = FindObjectOfType<StreamingPlayerSpawner>();
-                    spawner.Spawned += () => { OnFinishLoadingTask(true); Destroy(gameObject); };
-                }
-                else
-                {
-                    OnFinishLoadingTask(true);
-                    Destroy(gameObject);
-                }
+                StreamingPlayerSpawner spawner = FindObjectOfType<StreamingPlayerSpawner>();
+                spawner.Spawned += () => FinishAndDestroy(true);
             }
             else
             {
-                OnFinishLoadingTask(false);
-                Destroy(gameObject);
+                FinishAndDestroy(op.Success);
             }
         }
 
-        private void OnFinishLoadingTask(bool success)
+        private void FinishAndDestroy(bool success)
         {
-            // The null check makes a second call do nothing, and clearing both fields drops the
+            // The null check lets the task finish only once, and clearing both fields drops the
             // save game reference.
             if(m_loadingTask != null)
             {
@@ -112,6 +90,9 @@
                 m_loadingTask = null;
                 m_saveGame = null;
             }
+
+            // The loader survives scene changes, so it has to remove itself.
+            Destroy(gameObject);
         }
 
         #endregion
